When a configuration section contains a bad surrogate or known type entry, Configure stops at the first one. It lets through whatever exception that entry caused, with no section name or entry position, so a section with several mistakes has to be repaired one run at a time. Worse, a type handle too large for 16 bits is silently cut down to a different handle. A section with unusable entries should be refused before anything is registered, with a single ConfigurationErrorsException that lists every bad entry, including oversized handles. Valid sections must keep registering exactly as they do now.

Configure(NxConfigurationSection) mixes two jobs in its loops. For each surrogate entry it turns the configured name into a type, creates an instance, casts it to INxSerializationSurrogate and registers it straight away. For each known type entry it converts the name and goes on to registration. Nothing in between collects or describes failures, so the first bad entry ends the whole call with whatever exception that step happened to raise.

Those exceptions are poor guides for someone editing a config file. A type without a parameterless constructor gives a MissingMethodException, a type that isn't a surrogate gives an InvalidCastException, and a constructor that throws arrives wrapped in a TargetInvocationException whose own message says nothing useful. None of them mentions the section or which entry in the list is at fault. The code that knows both the index and the configured name is the loop, so that is where the context has to be added.

The handle problem is quieter. Any TypeHandle other than 0 goes through (short)element.TypeHandle, and in the default unchecked context that cast keeps the low 16 bits and drops the rest. An entry with 70000 is registered under 4464 without a word. An entry with 65536 passes the test against 0 and is then registered under 0, the very value the section uses to mean that no handle is fixed. The handle presumably identifies the type in serialized data, so a wrong one can surface a long way from the typo that caused it.

I want the method to settle every entry before it registers any. Two private helpers walk the two lists, one creating the surrogates and the other resolving the known types, and both append to one shared list of problems. If that list isn't empty, Configure throws before the selector is even constructed. Otherwise the existing loops run as before, taking surrogates[i] and knownTypes[i] instead of doing the resolving themselves.

The smaller alternative is a try block around each loop body that rethrows with the entry's name. That would fix the wording but still reveal only one mistake per run, and it would still fail after some entries had been registered. The selector is a local at that point, so the half-filled object does no harm, but the person fixing the file would still go round the loop once per mistake. Since the context has to be gathered in either case, gathering it for all entries costs little more.

For the handle check I have to decide what counts as out of range. The strict answer is the range of short, but that would refuse 40000, which today becomes -25536 and works as a perfectly distinct handle. Someone may have written handles as unsigned 16-bit numbers, and existing data could depend on the result. So I accept everything from short.MinValue to ushort.MaxValue and refuse only values that lose bits in the cast. The cast itself stays as it is, and 40000 still ends up as -25536.

That does mean a section with 70000 in it, which loads today, will be refused. I think that is right, because the number in the file is not the number in use. If data has already been written under the truncated value, putting 4464 in the section gives the same handle as before, so nothing becomes unreadable. 65536 is the exception: 0 in the section means automatic assignment, so there is no way to ask for a fixed handle of 0. I accept that, since 0 was never a handle the section could request openly.

Take a section named serialization with two surrogate entries, Demo.Missing with handle 0 and Demo.Plain with handle 70000, where the first type doesn't exist and the second isn't a surrogate. At present the call ends at Demo.Missing with the converter's exception, and Demo.Plain is never looked at. Afterwards the message says the section has 3 problem(s): Known surrogate 1 with the converter's text, Known surrogate 2 with its handle not fitting in 16 bits, and Known surrogate 2 again with the failed cast. Positions count from 1, since they are meant for a person reading the file.

The helpers catch Exception rather than a list of types. Resolving a name can load an assembly, and creating a surrogate runs its constructor, so almost anything can come out of those two calls, and a list would sooner or later miss one. Nothing is swallowed, because each caught exception adds a problem and any problem leads to the throw. The text for each entry comes from GetBaseException, so a failing constructor shows its own message rather than the reflection wrapper's. The first exception is kept whole as the inner exception, stack trace included. When oversized handles are the only problems, there is no underlying exception and the inner exception is null.

This changes what callers see in the failing case. Code that catches, say, an InvalidCastException from Configure will now get a ConfigurationErrorsException and has to look at InnerException. That is the type System.Configuration itself uses for unreadable config, so code that already handles bad files probably covers it. The ArgumentNullException for a null configSection still comes first. Exceptions raised by Register or RegisterKnownType themselves, for a duplicate handle for instance, are not wrapped either; I leave such clashes to those methods, which probably have their own rules for them.

For a valid section the registration sequence is unchanged: surrogates in section order, then known types in section order. That matters because entries with handle 0 get the next free one, so reordering could shift automatic handles. Registering fixed handles first would be tempting for that reason, but it is a different change with consequences for stored data, and I'm leaving it alone. What does move is timing: all surrogate constructors now run before the first registration, and known type names are resolved before the selector exists. Only a constructor that relies on static state could notice.

When an entry fails, its helper adds nothing to the result list, so later positions no longer line up with the section. That is safe only because the throw comes before either list is indexed, and the check has to stay directly after the two calls. The comments need attention as well: the header, the summary on the method and the note about the cast all describe the flow, and the remark about non-public constructors belongs next to the CreateInstance call in its new place.

Tests should pin down that a section with several bad entries across both lists yields one exception naming each of them, with the first failure as its inner exception. For handles, 65535 and -32768 must be accepted while 65536 and -32769 are refused, and 40000 must still register as -25536. A valid section mixing fixed and zero handles should produce the same handles as before, and a surrogate with a private parameterless constructor should still be created.

@@ -3,11 +3,13 @@
  * executable's config, in a named config file or in a given Configuration object. The three lookup
  * overloads check their arguments and fetch the named section. They return null when the section
  * is absent or of another type, and otherwise hand it to Configure(NxConfigurationSection). That
- * overload creates the surrogates listed in the section and registers them on the selector. It
- * then registers the known types through an NxFormatterServices built on that selector and returns
- * the selector.
+ * overload first resolves every surrogate and known type listed in the section, and throws one
+ * ConfigurationErrorsException listing all the entries that cannot be used. If there are none, it
+ * registers the surrogates on the selector, then the known types through an NxFormatterServices
+ * built on that selector, and returns the selector.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 using galrarix.Library.SerializeFast.Configuration;
@@ -83,13 +85,27 @@
     /// <summary>
     /// Surrogates are registered before the NxFormatterServices is created, so the services object
     /// is built over a selector that already holds them; only the selector is returned.
+    /// Every entry is resolved before the first one is registered, so a section with bad entries
+    /// is refused as a whole.
     /// </summary>
+    /// <exception cref="ConfigurationErrorsException">One or more entries cannot be used; the
+    /// message lists each of them.</exception>
     public static NxTypeSurrogateSelectorNative Configure(NxConfigurationSection configSection)
     {
       if (configSection == null)
         throw new ArgumentNullException("configSection");
 
       TypeNameConverter converter = new TypeNameConverter();
+      List<string> problems = new List<string>();
+      Exception firstFailure = null;
+      List<INxSerializationSurrogate> surrogates = CreateSurrogates(configSection, converter, problems, ref firstFailure);
+      List<Type> knownTypes = ResolveKnownTypes(configSection, converter, problems, ref firstFailure);
+      // The lists only line up with the section when no entry has failed.
+      if (problems.Count > 0)
+        throw new ConfigurationErrorsException(string.Format("Configuration section '{0}' has {1} problem(s):{2}{3}",
+          configSection.SectionInformation.SectionName, problems.Count, Environment.NewLine,
+          string.Join(Environment.NewLine, problems.ToArray())), firstFailure);
+
       NxTypeSurrogateSelectorNative nativeSelector = new NxTypeSurrogateSelectorNative(configSection.UseBuiltinSurrogates);
 
       NxFormatterServices goldenServices;
@@ -97,12 +113,9 @@
       for (int i = 0; i < configSection.KnownSurrogates.Count; i++)
       {
         NxKnownSurrogateElement element = configSection.KnownSurrogates[i];
-        // Each surrogate type is resolved from its configured name and created with
-        // Activator.CreateInstance(type, true), which also accepts a non-public parameterless
-        // constructor.
-        INxSerializationSurrogate surrogate = (INxSerializationSurrogate)Activator.CreateInstance((Type)converter.ConvertFrom(element.TypeName), true);
+        INxSerializationSurrogate surrogate = surrogates[i];
 				// A TypeHandle of 0 means no fixed handle, and the selector assigns the next free
-				// one; any other value is cast to short and used as given.
+				// one; any other value is known to fit in 16 bits by now and is cast to short.
 				if (element.TypeHandle != 0)
 				{
 					nativeSelector.Register(surrogate, (short)element.TypeHandle);
@@ -117,7 +130,7 @@
       for (int i = 0; i < configSection.KnownTypes.Count; i++)
       {
         NxKnownTypeElement element = configSection.KnownTypes[i];
-        Type knownType = (Type)converter.ConvertFrom(element.TypeName) ;
+        Type knownType = knownTypes[i];
 				// Known types follow the same rule: 0 lets the services pick the handle, anything
 				// else is cast to short.
 				if (element.TypeHandle != 0)
@@ -132,5 +145,69 @@
       return nativeSelector;
     }
 
+    //
+    //  Create the listed surrogates in section order, noting the entries that fail
+    //
+    private static List<INxSerializationSurrogate> CreateSurrogates(NxConfigurationSection configSection, TypeNameConverter converter, List<string> problems, ref Exception firstFailure)
+    {
+      List<INxSerializationSurrogate> surrogates = new List<INxSerializationSurrogate>();
+      for (int i = 0; i < configSection.KnownSurrogates.Count; i++)
+      {
+        NxKnownSurrogateElement element = configSection.KnownSurrogates[i];
+        string entry = string.Format("Known surrogate {0} ('{1}')", i + 1, element.TypeName);
+        CheckTypeHandle(entry, element.TypeHandle, problems);
+        try
+        {
+          // Passing true also accepts a non-public parameterless constructor.
+          surrogates.Add((INxSerializationSurrogate)Activator.CreateInstance((Type)converter.ConvertFrom(element.TypeName), true));
+        }
+        catch (Exception ex)
+        {
+          AddFailure(entry, ex, problems, ref firstFailure);
+        }
+      }
+      return surrogates;
+    }
+
+    //
+    //  Resolve the listed known types in section order, noting the entries that fail
+    //
+    private static List<Type> ResolveKnownTypes(NxConfigurationSection configSection, TypeNameConverter converter, List<string> problems, ref Exception firstFailure)
+    {
+      List<Type> knownTypes = new List<Type>();
+      for (int i = 0; i < configSection.KnownTypes.Count; i++)
+      {
+        NxKnownTypeElement element = configSection.KnownTypes[i];
+        string entry = string.Format("Known type {0} ('{1}')", i + 1, element.TypeName);
+        CheckTypeHandle(entry, element.TypeHandle, problems);
+        try
+        {
+          knownTypes.Add((Type)converter.ConvertFrom(element.TypeName));
+        }
+        catch (Exception ex)
+        {
+          AddFailure(entry, ex, problems, ref firstFailure);
+        }
+      }
+      return knownTypes;
+    }
+
+    //
+    //  Handles up to ushort.MaxValue keep all their bits when cast to short; larger ones would
+    //  silently become a different handle
+    //
+    private static void CheckTypeHandle(string entry, long typeHandle, List<string> problems)
+    {
+      if (typeHandle < short.MinValue || typeHandle > ushort.MaxValue)
+        problems.Add(string.Format("{0}: type handle {1} does not fit in 16 bits.", entry, typeHandle));
+    }
+
+    private static void AddFailure(string entry, Exception failure, List<string> problems, ref Exception firstFailure)
+    {
+      problems.Add(entry + ": " + failure.GetBaseException().Message);
+      if (firstFailure == null)
+        firstFailure = failure;
+    }
+
   }
 }
